The nominal account provider can never hold an account. Its list is created empty and nothing can put anything in it, so the count is always zero, the key listing is always empty and every lookup gives a record around nothing. Code that builds the provider should be able to supply nominal accounts, each with an id, description, account type and control type. Supplying the same account again should replace the earlier entry in its place and tell the caller so. A listing already handed out must not be disturbed by later additions. A provider given no accounts must behave as it does now.

The constructor assigns a new, empty `List<IIndexItem>` to `_nominalAccounts`, and its own comment admits the result: `Count` is 0 and every `GetEntity` call carries a null item. The field is private and readonly, and the comment above it says `Count` and `ListOfKeys` reflect what the list holds at construction, which is nothing. The provider therefore satisfies its interface but cannot carry any data.

The odd part is that the class already has what it needs to build an entry. `CreateItem` takes an id, a description, an account type tag and a `SdoControlTypes` value and returns an `IIndexItem`. It is private, though, so code constructing the provider cannot reach it. What is missing is a way in, so I want a public `AddAccount` with the same four parameters that goes through `CreateItem`. Every entry then gets its tags from one place.

I considered hard-coding a set of accounts in the list initializer, since its empty braces invite that. I decide against it because nominal codes belong to a particular company's chart of accounts, and nothing here tells me which ones would be right. A constructor taking ready-made items would also work, but it would push the building of tagged index items onto the caller while `CreateItem` sits here for exactly that purpose. The provider factory calls the parameterless constructor and must keep getting an empty provider, so that constructor keeps its signature and its result.

Duplicates need a decision. `GetEntity` uses `FirstOrDefault` on the key, so if two entries shared a key the second would be unreachable, while `Count` and `ListOfKeys` would still include it. I want at most one entry per key. When a key is already held, `AddAccount` puts the new item at the same index and returns false; otherwise it appends and returns true. Replacing suits a correction to a description or type better than throwing, and the return value lets a caller that regards a repeat as a mistake notice it. Keeping the index means a correction does not reorder the keys.

The comparison uses `item.Key` from the freshly built item, not a string I format from the integer myself. `GetEntity` matches on that same property, so the duplicate check and the lookup cannot disagree about how an id is written. The key is probably just the text of the id, but `AddAccount` does not depend on that.

Take id 1100 with the description "Debtors". Today `GetEntity("1100")` finds nothing in the empty list and returns `new DataRecord("1100", null)`, and `Count` is 0. With the new method, the first `AddAccount` for 1100 returns true and `Count` becomes 1, and `GetEntity("1100")` wraps the new item, assuming the key is written "1100". A second call for 1100 with "Trade Debtors" returns false, `Count` stays at 1, and the lookup wraps the newer item. `GetEntity("4000")` still wraps null, because the lookup expression itself does not change.

Once the list can grow, `ListOfKeys` needs attention as well. It returns `_nominalAccounts` itself, which is harmless while nothing modifies the list. With `AddAccount` in place, a caller looping over the keys while an account is added would get an `InvalidOperationException` from the list's enumerator. Returning `_nominalAccounts.ToList()` gives each caller a snapshot, at the price of one small copy per call. For an empty provider that is still an empty sequence.

Several comments stop being true and have to follow: the one on the field about construction, the one in the constructor about every `GetEntity` call carrying null, and the one in `GetEntity` saying the record always wraps null. The documentation of `CreateItem` also lacks its control type parameter, which I fill in since the same value is now part of the public method. I leave `EntityName` as "Control Account", even though it reads oddly for nominal accounts, because other code or output may rely on that text.

A test should first pin the untouched case: a new provider has `Count` 0, no keys, and a lookup that still returns a record. It should then add two accounts and check the order and count, add the first id again with another description, and check for a false return, an unchanged count and an unchanged position. A last case should take a listing, add an account, and confirm that the earlier listing keeps its length while a fresh one includes the addition.

@@ -12,8 +12,8 @@
     internal class Sage50NominalAccountProvider : IEntityProvider
     {
         /// <summary>
-        /// Kept in the same shape as the other providers. Count and ListOfKeys reflect whatever
-        /// this list holds at construction.
+        /// Nominal accounts in the order they were first added, at most one per key. Count and
+        /// ListOfKeys reflect whatever this list holds at the time of the call.
         /// </summary>
         readonly List<IIndexItem> _nominalAccounts;
 
@@ -22,10 +22,9 @@
         /// </summary>
         public Sage50NominalAccountProvider()
         {
-            // Starts empty, so Count is 0 and every GetEntity call carries a null item.
-            _nominalAccounts = new List<IIndexItem>
-            {
-            };
+            // Starts empty. Until AddAccount is called, Count is 0 and every GetEntity call
+            // carries a null item.
+            _nominalAccounts = new List<IIndexItem>();
         }
 
         public string EntityName => "Control Account";
@@ -37,7 +36,7 @@
         /// <returns>the entity</returns>
         public IDataEntity GetEntity(string id)
         {
-            // An exact key match is needed. With no items, the DataRecord always wraps null.
+            // An exact key match is needed. The DataRecord wraps null when no account has that key.
             return new DataRecord(id, _nominalAccounts.FirstOrDefault(e => e.Key == id));
         }
 
@@ -47,13 +46,39 @@
         /// <returns>enumerable list of ids</returns>
         public IEnumerable<IIndexItem> ListOfKeys()
         {
-            return _nominalAccounts;
+            // A snapshot, so that adding an account does not break an enumeration in progress.
+            return _nominalAccounts.ToList();
         }
 
         /// <summary>
         /// Count of entities available
         /// </summary>
         public int Count => _nominalAccounts.Count;
+
+        /// <summary>
+        /// Add a nominal account, or replace the one already held under the same key
+        /// </summary>
+        /// <param name="id">id</param>
+        /// <param name="description">description</param>
+        /// <param name="acctTypeTag">account type</param>
+        /// <param name="controlTypeTag">control type</param>
+        /// <returns>true if the account is new, false if it replaced an existing one</returns>
+        public bool AddAccount(int id, string description, string acctTypeTag, SdoControlTypes controlTypeTag)
+        {
+            var item = CreateItem(id, description, acctTypeTag, controlTypeTag);
+
+            // Compare on the item's own key, since that is what GetEntity matches against.
+            var existing = _nominalAccounts.FindIndex(e => e.Key == item.Key);
+            if (existing >= 0)
+            {
+                // Keep the position, so that a correction does not reorder ListOfKeys.
+                _nominalAccounts[existing] = item;
+                return false;
+            }
+
+            _nominalAccounts.Add(item);
+            return true;
+        }
 
 
         /// <summary>
@@ -62,6 +87,7 @@
         /// <param name="id">id</param>
         /// <param name="description">description</param>
         /// <param name="acctTypeTag">account type</param>
+        /// <param name="controlTypeTag">control type</param>
         private IIndexItem CreateItem(int id, string description, string acctTypeTag, SdoControlTypes controlTypeTag)
         {
             // Same tag layout as the control account provider: ControlType as the numeric enum
